The cross-promo helper class repeats the same small pieces of logic. Picking the last part of a creative URL, finding and loading a bundled texture, building the downloaded file's path and scanning the supported extension lists are each written out more than once, and the tablet thresholds are split between a method that only returns a number and a bare literal. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the methods should read more simply, with the same results for every caller and no changed signatures.

Several rules about creative URLs are spelled out twice in this class, and the copies have to agree for it to work. Nothing gives a wrong answer today. The weakness is that a rule such as "the file name is whatever follows the last slash" lives in two method bodies, so changing one and missing the other would make the type check and the saved file name disagree without any error. I want each rule in one place while every result stays as it is.

The clearest pair is GetCreativeExtension and GetCreativeNameWithExtension. Both split the URL on '/' and take the last element of the array. The extension method then splits that element on '.' and again takes the last element. So the idea "text after the last occurrence of this character" appears three times, each time as an array plus a Length - 1 index, and the extension method never says that it starts from the file name.

I put that idea into a private getTextAfterLast, which takes a string and a separator and returns Substring(LastIndexOf(separator) + 1). The name method asks for the text after the last '/', and the extension method asks for the text after the last '.' of what the name method returns. The alternative is to keep Split and share only the slash part, but the same indexing would then remain for the dot, and building a whole array to use its final element is more than the job needs.

Take "a/b/ad.final.mp4". At present the slash split gives "a", "b" and "ad.final.mp4", the dot split of the last one gives "ad", "final" and "mp4", and the answer is "mp4". With the helper, the last '/' is at index 3, so the name is the substring from 4, "ad.final.mp4". In that name the last '.' is at index 8, and the substring from 9 is "mp4". The answer is the same.

The awkward inputs agree too. When the separator is absent, LastIndexOf returns -1, the substring starts at 0 and the whole text comes back, just as a one-element split does. For a URL that ends in a slash, such as "promo/", the split's last element is empty, and the substring starts at the string's length, which is allowed and also yields an empty string. An empty URL gives an empty string both ways, and a null one fails with a null reference both ways.

The second repetition concerns bundled textures. DoesCreativeResourceExist and the else branch of LoadTexture both turn the URL into a Resources path and then call Resources.Load<Texture2D> on it. The path helper is shared already, but the load is not, and nothing in these methods uses the path for anything other than that load. The natural unit is therefore "load the bundled texture for this URL", so I replace getCreativeResourcePath with loadCreativeResource, which does both steps.

The existence check then becomes a comparison of that result with null, and LoadTexture returns the same result when there is no downloaded file. For "Promos/banner.png" both methods still ask for "Promos/banner". Cutting at the first dot rather than the last is a different rule from the extension's, so I deliberately keep Split('.')[0] there and do not force it through getTextAfterLast. A URL like "Promos/v1.2/ad.png" still resolves to "Promos/v1", exactly as it does now.

LoadTexture has a repetition of its own: DoesCreativeExist builds the persistent path in order to test it, and then GetCreativePath is called again with the same three arguments to read the file. I compute the path once, test it with File.Exists, which is all that DoesCreativeExist does with it, and read from that same variable. The missing-file case returns early, so the texture local no longer has to be assigned from two branches.

The order inside the downloaded case matters a little. The bytes are read before the Texture2D is created, and I keep it that way, so a read that throws does not leave an unused texture behind. The placeholder size, the BGRA32 format and the false mipmap argument stay as they are. The comment that the bundled load may give null moves with the branch it describes, because callers still have to check existence first. The cross-promo controller does make both existence checks before it goes on.

GetCreativeType holds two loops that differ only in the array they walk and the value they return. Array.IndexOf expresses the membership test directly, so each loop becomes one condition. I considered a private loop helper, but it would only restate what the standard library has. For strings IndexOf uses the ordinary equality comparison, which is ordinal and case-sensitive, as the Equals call is. The summary names String.Equals, so I reword that sentence, and the method needs an import of System.

The video list is still consulted before the image list, so an extension present in both would still be reported as video. If "mp4" is listed under video, a URL ending in "ad.mp4" enters the first condition and gives CreativeType.Video, while "ad.MP4" matches only if that spelling is listed. A name with no dot is compared whole, and when neither list contains it the result is CreativeType.None, as today.

The tablet decision is the last piece. One threshold is a method whose body is return 6f, while the other is the literal 728 inside IsTablet, and a flag plus a nested if joins two conditions that the summary itself describes as both being required. I turn the two numbers into private constants at the top of the class and return the conjunction directly. The comparisons stay strict for the diagonal and inclusive for the width.

Evaluation order carries over as well, since && calls getCanvasWidth only after the diagonal test passes, just as the nested if does. For the documented 1536x2048 screen at 320 dpi, the diagonal is 8 inches, which is over 6, and the width is 768 units, which is at least 728, so the result is true before and after. A diagonal of exactly 6 still gives false, and a width of exactly 728 still passes. The width constant is an int that widens to double in the comparison, as the literal does.

No internal or public signature moves, so the controllers and the service that call these methods compile unchanged. That includes the caller that hands GetCreativePath's result to a video player, since the file name at the end of that path comes out the same. Tests worth having would pin the path for a nested URL, for one without a slash and for one ending in a slash, the type for a listed, an unlisted and a wrongly cased extension, and LoadTexture preferring the downloaded file over a bundled texture when both exist.

@@ -6,6 +6,7 @@
  * controllers call these checks before showing anything. The screen helpers measure the physical
  * diagonal and the density-independent width to decide whether the device counts as a tablet.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using BrataRen.Framework.Core;
@@ -13,6 +14,10 @@
 
 namespace BrataRen.CrossPromo {
     public static class CrossPromoUtil {
+        // A tablet's diagonal is strictly over this many inches.
+        private const float TABLET_DIAGONAL_INCHES_LIMIT = 6f;
+        // A tablet is at least this many density-independent units wide.
+        private const int TABLET_MIN_CANVAS_WIDTH = 728;
 
         /// <summary>
         /// Only the last '/'-separated segment of the URL is kept, so campaign "12", creative "3"
@@ -28,37 +33,43 @@
         }
 
         /// <summary>
-        /// Returns the text before the first '.', so "Promos/banner.png" becomes the Resources path
-        /// "Promos/banner".
+        /// Loads the texture at the URL's text before the first '.', so "Promos/banner.png" is
+        /// looked for at the Resources path "Promos/banner". A missing asset gives null.
         /// </summary>
-        private static string getCreativeResourcePath(string i_creativeUrl) {
-            string[] splittedUrl = i_creativeUrl.Split('.');
-            return splittedUrl[0];
+        private static Texture2D loadCreativeResource(string i_creativeUrl) {
+            string resourcePath = i_creativeUrl.Split('.')[0];
+            return Resources.Load<Texture2D>(resourcePath);
         }
 
         /// <summary>
-        /// Existence is tested by actually loading the texture, and a missing asset gives null.
+        /// Existence is tested by actually loading the texture.
         /// </summary>
         internal static bool DoesCreativeResourceExist(string i_creativeUrl) {
-            string resourcePath = getCreativeResourcePath(i_creativeUrl);
-            return Resources.Load<Texture2D>(resourcePath) != null;
+            return loadCreativeResource(i_creativeUrl) != null;
         }
 
         internal static Texture2D LoadTexture(string i_campaignId, string i_creativeId, string i_creativeUrl) {
-            Texture2D texture;
-            if(DoesCreativeExist(i_campaignId, i_creativeId,i_creativeUrl)) {
-                byte[] creativeByteArray = File.ReadAllBytes(GetCreativePath(i_campaignId, i_creativeId, i_creativeUrl));
-                // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
-                // decoded image's dimensions.
-                texture = new Texture2D(2, 2, TextureFormat.BGRA32, false);
-                texture.LoadImage(creativeByteArray);
-            } else {
-                string resourcePath = getCreativeResourcePath(i_creativeUrl);
+            string creativePath = GetCreativePath(i_campaignId, i_creativeId, i_creativeUrl);
+            if(!File.Exists(creativePath)) {
                 // This is null when no such asset is under Resources, so callers check
                 // DoesCreativeExist or DoesCreativeResourceExist first.
-                texture = Resources.Load<Texture2D>(resourcePath);
+                return loadCreativeResource(i_creativeUrl);
             }
+
+            byte[] creativeByteArray = File.ReadAllBytes(creativePath);
+            // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
+            // decoded image's dimensions.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.BGRA32, false);
+            texture.LoadImage(creativeByteArray);
             return texture;
+        }
+
+        /// <summary>
+        /// Returns i_text whole when it does not contain the separator, and an empty string when it
+        /// ends with it.
+        /// </summary>
+        private static string getTextAfterLast(string i_text, char i_separator) {
+            return i_text.Substring(i_text.LastIndexOf(i_separator) + 1);
         }
 
         /// <summary>
@@ -66,31 +77,24 @@
         /// gives "mp4"; a name without a dot is returned whole.
         /// </summary>
         private static string GetCreativeExtension(string i_creativeUrl) {
-            string[] splittedUrl = i_creativeUrl.Split('/');
-            string[] resourceNameWithExtensionSplit = splittedUrl[splittedUrl.Length - 1].Split('.');
-            return resourceNameWithExtensionSplit[resourceNameWithExtensionSplit.Length - 1];
+            return getTextAfterLast(GetCreativeNameWithExtension(i_creativeUrl), '.');
         }
 
         private static string GetCreativeNameWithExtension(string i_creativeUrl) {
-            string[] splittedUrl = i_creativeUrl.Split('/');
-            return splittedUrl[splittedUrl.Length - 1];
+            return getTextAfterLast(i_creativeUrl, '/');
         }
 
         /// <summary>
-        /// Video extensions are checked before image ones, and String.Equals is case-sensitive, so
+        /// Video extensions are checked before image ones, and the lookup is case-sensitive, so
         /// "MP4" matches only if it is listed that way.
         /// </summary>
         public static CreativeType GetCreativeType(string i_creativeUrl) {
             string extension = GetCreativeExtension(i_creativeUrl);
-            for(int i = 0; i < CrossPromoServiceConsts.SUPPORTED_VIDEO_EXTENSIONS.Length; i++) {
-                if(CrossPromoServiceConsts.SUPPORTED_VIDEO_EXTENSIONS[i].Equals(extension)) {
-                    return CreativeType.Video;
-                }
+            if(Array.IndexOf(CrossPromoServiceConsts.SUPPORTED_VIDEO_EXTENSIONS, extension) >= 0) {
+                return CreativeType.Video;
             }
-            for(int i = 0; i < CrossPromoServiceConsts.SUPPORTED_IMAGE_EXTENSIONS.Length; i++) {
-                if(CrossPromoServiceConsts.SUPPORTED_IMAGE_EXTENSIONS[i].Equals(extension)) {
-                    return CreativeType.Image;
-                }
+            if(Array.IndexOf(CrossPromoServiceConsts.SUPPORTED_IMAGE_EXTENSIONS, extension) >= 0) {
+                return CreativeType.Image;
             }
             return CreativeType.None;
         }
@@ -135,21 +139,14 @@
             return Screen.width * dp;
         }
 
-        private static float getTabletDiagonalInchesLimit() {
-            return 6f;
-        }
-
         /// <summary>
         /// Both tests must pass: a diagonal over 6 inches and a width of at least 728
         /// density-independent units, which is the tablet banner's width. A 1536x2048 screen at 320
         /// dpi has an 8-inch diagonal and is 768 units wide, so it counts as a tablet.
         /// </summary>
         internal static bool IsTablet() {
-            bool isTablet = false;
-            if (getDeviceDiagonalSizeInInches() > getTabletDiagonalInchesLimit()) {
-                isTablet = getCanvasWidth() >= 728;
-            }
-            return isTablet;
+            return getDeviceDiagonalSizeInInches() > TABLET_DIAGONAL_INCHES_LIMIT
+                && getCanvasWidth() >= TABLET_MIN_CANVAS_WIDTH;
         }
 
         internal static bool IsPhoneX() {
